The encryptor tests repeat the same call to the encryptor almost everywhere, each time with the same origin and trailing argument, and three tests repeat "write a plain file, encrypt it to enc.txt" by hand. Two of those tests never check that this setup encryption succeeded. If it fails, the test breaks later at a read or a decrypt, and that failure points at the wrong step. The call and the setup should each live in one place, and the setup encryption should be verified wherever it happens. No existing check may become weaker.

Almost every test in this class calls Encryptor.EncryptDecrypt with a flags value, a source path, a destination path, the origin "tests" and an empty last argument. The tail of that call is identical in each of these places: the round-trip test, the static DecryptMissingFileTwice callback, the four error-code assertions and the untouched-destination test. Only the logging test passes a different origin, a per-run string built from a Guid. The repeated tail makes each line long and hides what actually differs between calls, which is the flags and the two paths.

The bigger problem is the setup step that three tests share. EncryptedFileDecryptsToTheOriginal writes plain.txt, encrypts it to enc.txt and asserts OK. BadSourceOrFlagsGiveTheirErrorCodes and DestinationHoldingTheSamePlainTextIsLeftUntouched do the same two steps but throw away the result of the encryption. In the error-code test, a failed setup means enc.txt may not exist, and File.ReadAllText throws a FileNotFoundException. That reads like a problem with the test's own file handling, not with encryption. In the untouched-destination test, a failed setup means the decrypt reads a missing enc.txt, returns SourceFileNotFound, and the failure is reported as Equal(OK, SourceFileNotFound) on the decrypt line. That blames decryption for what went wrong in encryption.

I want one private helper that owns the call shape, and one that owns the setup. Run takes flags, source and destination, plus an origin that defaults to "tests", and passes the empty last argument itself. Making origin an optional parameter rather than fixed lets the logging test go through the same helper with its Guid-based origin, so every call in the class has one shape. EncryptToFile writes the given text to plain.txt, encrypts it to enc.txt through Run, asserts that the result is OK, and returns the path of enc.txt. The round-trip test already asserted OK on that step, so its check simply moves into the helper. The other two tests gain a check they never had. Nothing is dropped or loosened.

Run has to be static. DecryptMissingFileTwice runs through DoCallBack inside a second AppDomain that never constructs an EncryptorTests instance, and it is static for that reason. A static Run with no instance state can be called from there, and the Encrypt and Decrypt constants it receives are compile-time values, so nothing depends on the other domain's field state. EncryptToFile, on the other hand, needs Write and InFolder, which read the instance's _folder, so it stays an instance method.

I considered having Run return ErrorCode instead of int, so the many (int)ErrorCode.X casts could go. The callback stores its results with SetData as an int array, and the AppDomain test compares that array against int values. Changing the return type would force a cast back to int in the callback or a change to that comparison. The int return keeps every assertion exactly as strict as it is now and leaves the cross-domain data untouched.

In the callback I also pull missing + ".out" into a local, since both calls use it. Behaviour is unchanged: both calls still decrypt the same missing file to the same destination, and the array still holds first and then the second result, in that order. Because the callback now calls Run, Tests.dll in the copied folder has to supply Run as well as the callback. It is already copied, and Run lives in the same class, so nothing new needs copying. The comment above the copy loop says Tests.dll holds the callback, and I extend it to mention the helper so it stays accurate.

In the error-code test the setup collapses to reading the file EncryptToFile returns. The plain path is still needed for the flags-of-0 call, so I take it from InFolder("plain.txt"), the name EncryptToFile writes to. The altered copy's path is kept from the return value of Write rather than rebuilt with InFolder. The four calls share one destination, so out.txt becomes a local, output, used both in the calls and in the final File.Exists check. That makes it plain that the no-destination assertion checks the same path every call was given.

The four expectations stay the same. Decrypting InFolder("missing.txt") gives SourceFileNotFound. Encrypting a file holding " \n" gives FileEmpty. Flags of 0 give InvalidOperation. Decrypting the altered copy gives IntegrityError. The "first character always changes" logic is untouched, so 'A' still becomes 'B' and anything else becomes 'A'. With the new setup, if encryption of "some text" returned anything but OK, the test would stop inside EncryptToFile with expected OK and the real code. Today it would stop with an exception from ReadAllText.

For the untouched-destination test, take an encrypt that works. Today the sequence is an unchecked encrypt of "same text", back.txt written with "same text" and stamped 2001-01-01 UTC, then a decrypt asserted OK, then the stamp asserted unchanged. With the helpers the sequence and both assertions are the same, plus an OK assertion on the encrypt. Now take an encrypt that fails with some code other than OK. The old lines report Equal(OK, SourceFileNotFound) at the decrypt. The new lines report Equal(OK, that code) at the encrypt, which is the step that actually went wrong.

The round-trip test keeps its three checks: the encrypted file must not contain "PIN", the decrypt of enc.txt into back.txt must return OK, and back.txt must equal plain.txt. The only difference is that the first OK assertion now runs inside EncryptToFile, and the paths come from the helper's return value and from Write. Reading plain.txt through InFolder gives the same path that Write produced before.

The logging test changes only in its call. Run with origin passed explicitly produces exactly the argument list it passes today: Encrypt, the log.txt path, log.enc, the Guid-based origin and the empty last argument. Its result was never asserted and still is not, since that test is about the log contents and the Trace lines, not the return code. The log path built beside StorageUtils.dll, the FileShare.ReadWrite open and both assertions on the log text are left as they are.

What a reader should be able to rely on afterwards: every encryptor call in the class goes through Run, and every test that needs an encrypted file gets it from EncryptToFile, which guarantees the file was produced with OK. The existing assertions keep their expected values and their order. The AppDomain test still compares two SourceFileNotFound codes read back with GetData, and the copied library still meets the folder named ZzzPatUtilsLog.log that blocks its log.

@@ -38,17 +38,36 @@
             return Path.Combine(_folder, name);
         }
 
+        /// <summary>
+        /// Calls EncryptDecrypt with the origin the tests use and an empty last argument. It is
+        /// static so the callback that runs in a separate AppDomain can use it too.
+        /// </summary>
+        private static int Run(long flags, string source, string destination, string origin = "tests")
+        {
+            return Encryptor.EncryptDecrypt(flags, source, destination, origin, "");
+        }
+
+        /// <summary>
+        /// Writes the text to plain.txt, encrypts it to enc.txt and returns the path of enc.txt.
+        /// A failed encryption fails the test here rather than in a later, less clear assertion.
+        /// </summary>
+        private string EncryptToFile(string text)
+        {
+            string encrypted = InFolder("enc.txt");
+            Assert.Equal((int)ErrorCode.OK, Run(Encrypt, Write("plain.txt", text), encrypted));
+            return encrypted;
+        }
+
         [Fact]
         public void EncryptedFileDecryptsToTheOriginal()
         {
-            string plain = Write("plain.txt", "PIN 1234\nstudy uploaded");
+            string encrypted = EncryptToFile("PIN 1234\nstudy uploaded");
 
-            Assert.Equal((int)ErrorCode.OK, Encryptor.EncryptDecrypt(Encrypt, plain, InFolder("enc.txt"), "tests", ""));
             // The encrypted file must not show the plain text's words.
-            Assert.DoesNotContain("PIN", File.ReadAllText(InFolder("enc.txt")));
-            Write("back.txt", "");
-            Assert.Equal((int)ErrorCode.OK, Encryptor.EncryptDecrypt(Decrypt, InFolder("enc.txt"), InFolder("back.txt"), "tests", ""));
-            Assert.Equal(File.ReadAllText(plain), File.ReadAllText(InFolder("back.txt")));
+            Assert.DoesNotContain("PIN", File.ReadAllText(encrypted));
+            string back = Write("back.txt", "");
+            Assert.Equal((int)ErrorCode.OK, Run(Decrypt, encrypted, back));
+            Assert.Equal(File.ReadAllText(InFolder("plain.txt")), File.ReadAllText(back));
         }
 
         [Fact]
@@ -65,7 +84,7 @@
             // A fresh Guid makes this run's log lines distinct from earlier lines in the same
             // shared log file.
             string origin = "log test " + Guid.NewGuid();
-            Encryptor.EncryptDecrypt(Encrypt, Write("log.txt", "text"), InFolder("log.enc"), origin, "");
+            Run(Encrypt, Write("log.txt", "text"), InFolder("log.enc"), origin);
             // Trace output from the test assembly must not reach the log, as the second assertion
             // checks.
             Trace.Write("other assembly's " + origin);
@@ -89,7 +108,8 @@
         public void UnopenableLogFileLeavesLoggingOff()
         {
             // The new AppDomain loads from _folder, so it needs its own copy of the library, its
-            // config, libkernel32.so and Tests.dll, which holds the callback.
+            // config, libkernel32.so and Tests.dll, which holds the callback and the Run helper it
+            // calls.
             foreach (string name in new[] { "StorageUtils.dll", "StorageUtils.dll.config", "libkernel32.so", "Tests.dll" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), InFolder(name));
@@ -111,40 +131,41 @@
         private static void DecryptMissingFileTwice()
         {
             string missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.txt");
-            int first = Encryptor.EncryptDecrypt(Decrypt, missing, missing + ".out", "tests", "");
-            AppDomain.CurrentDomain.SetData("results", new[] { first, Encryptor.EncryptDecrypt(Decrypt, missing, missing + ".out", "tests", "") });
+            string destination = missing + ".out";
+            int first = Run(Decrypt, missing, destination);
+            AppDomain.CurrentDomain.SetData("results", new[] { first, Run(Decrypt, missing, destination) });
         }
 
         [Fact]
         public void BadSourceOrFlagsGiveTheirErrorCodes()
         {
-            string plain = Write("plain.txt", "some text");
-            Encryptor.EncryptDecrypt(Encrypt, plain, InFolder("enc.txt"), "tests", "");
-            char[] altered = File.ReadAllText(InFolder("enc.txt")).ToCharArray();
+            char[] altered = File.ReadAllText(EncryptToFile("some text")).ToCharArray();
+            string plain = InFolder("plain.txt");
             // The first character always changes: 'A' becomes 'B', and anything else becomes 'A'.
             altered[0] = altered[0] == 'A' ? 'B' : 'A';
-            Write("altered.txt", new string(altered));
+            string alteredPath = Write("altered.txt", new string(altered));
+            string output = InFolder("out.txt");
 
-            Assert.Equal((int)ErrorCode.SourceFileNotFound, Encryptor.EncryptDecrypt(Decrypt, InFolder("missing.txt"), InFolder("out.txt"), "tests", ""));
+            Assert.Equal((int)ErrorCode.SourceFileNotFound, Run(Decrypt, InFolder("missing.txt"), output));
             // A file of only whitespace counts as empty.
-            Assert.Equal((int)ErrorCode.FileEmpty, Encryptor.EncryptDecrypt(Encrypt, Write("empty.txt", " \n"), InFolder("out.txt"), "tests", ""));
+            Assert.Equal((int)ErrorCode.FileEmpty, Run(Encrypt, Write("empty.txt", " \n"), output));
             // Flags of 0 ask for neither encryption nor decryption.
-            Assert.Equal((int)ErrorCode.InvalidOperation, Encryptor.EncryptDecrypt(0, plain, InFolder("out.txt"), "tests", ""));
-            Assert.Equal((int)ErrorCode.IntegrityError, Encryptor.EncryptDecrypt(Decrypt, InFolder("altered.txt"), InFolder("out.txt"), "tests", ""));
+            Assert.Equal((int)ErrorCode.InvalidOperation, Run(0, plain, output));
+            Assert.Equal((int)ErrorCode.IntegrityError, Run(Decrypt, alteredPath, output));
             // None of the four failing calls may create the destination.
-            Assert.False(File.Exists(InFolder("out.txt")));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
         public void DestinationHoldingTheSamePlainTextIsLeftUntouched()
         {
-            Encryptor.EncryptDecrypt(Encrypt, Write("plain.txt", "same text"), InFolder("enc.txt"), "tests", "");
+            string encrypted = EncryptToFile("same text");
             string destination = Write("back.txt", "same text");
             // An old timestamp that survives the decrypt shows the file was not written again.
             var written = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(destination, written);
 
-            Assert.Equal((int)ErrorCode.OK, Encryptor.EncryptDecrypt(Decrypt, InFolder("enc.txt"), destination, "tests", ""));
+            Assert.Equal((int)ErrorCode.OK, Run(Decrypt, encrypted, destination));
             Assert.Equal(written, File.GetLastWriteTimeUtc(destination));
         }
     }
